The friend popup row repeats itself. What a row shows in the friend list, the request list and everywhere else is spelled out three times over, and each of the four friend actions assembles its own copy of the same server message. Adding an element or adjusting the message means finding every copy, and a missed one leaves a reused row showing something stale or one action behaving differently. State each of these rules once. Players must see exactly the same dividers, figures and buttons, and the server must receive exactly the same requests, with the same sounds.

The last part of Init decides what a row shows. It compares cate with "list" and "request", treats everything else as a third case, and in each case switches the same ten objects on or off: three dividers, the ranking points, the give and take counts, and four buttons. That comes to roughly thirty SetActive calls to express ten decisions, and nothing but care keeps the three sets complete.

The completeness matters because of reuse. The comment above the branches says that each one sets every element it toggles so that a reused row does not keep the state of its previous category. That promise currently has to be kept three times. If someone puts a new object into the "list" branch and forgets the final else, a row that goes from the friend list to another category keeps showing it, and nothing in the code points to the omission.

The branches are also less different than they look. In the "request" case and the final else, the dividers, the ranking points and the two counts get identical values, so the first six objects depend only on whether the category is "list". The real differences between those two cases are in the buttons: Deny and possibly Accept in one, Request in the other. A reader has to compare two long blocks to discover that.

The click handlers have the same problem on a smaller scale. Delete confirmation, accept, deny and request each create a WWWForm, add accountno under "friendno", and call SendPacketToLoginServer with parentPopup, a request name, the form and true. Only the request name varies, and a comment in the accept handler already says so for three of them. A comment is a weak way to hold four copies together; the message deserves one home.

For the layout, I want each object to have exactly one SetActive call, driven by a few booleans. isList and isRequest come straight from the two comparisons that exist today. The third case needs no name of its own: it is whatever is neither of those, which is how the final else behaves. A category such as "search", an empty string or even null therefore still ends up with the Request button, because string equality with null is safe here.

Accept is the one decision that depends on the record as well as the category. Today is_sender is read only inside the "request" branch, and Accept is shown only when it equals 1. I fold that into canAccept as isRequest && friend["is_sender"].AsInt == 1. The short circuit matters to me: rows in other categories still never look the field up, so a record without it is treated as before, and I do not have to reason about what the JSON library does on a missing key.

I consider a table keyed by category, or an enum parsed from the string, and decide against both. There are only two named categories plus a fallback, so a table would add a structure to look up and still need a special case for Accept. An enum would either change what Init accepts or need a translation step. FriendPopup passes cate as a string when it calls Init, and that call should go on working untouched. Two booleans say all there is to say.

Take a request row with is_sender equal to 1. The present code turns spSplit3 and lbRankingPoint on, turns spSplit2, spSplit4 and both counts off, and shows Accept and Deny. Under the new lines isList is false, isRequest is true and canAccept is true, so the !isList objects come on, the isList objects go off, and Accept and Deny are active while Delete and Request are not. With is_sender equal to 0 or 2, canAccept becomes false and only Deny remains, again as now.

Take a row with category "list" instead. isList is true, so spSplit2, spSplit4, both counts and Delete are active, and spSplit3, the ranking points and the other three buttons are not. If that same row is later initialised with "search", every one of the ten calls runs again and flips it to ranking points with Request. The guarantee about reuse no longer depends on parallel blocks, since there is no path that skips an object.

I keep the order of the SetActive calls as it stands: dividers, ranking points, counts, then Delete, Accept, Deny and Request. Activating an object can run its enable callbacks immediately in Unity, so the sequence is observable in principle. The unit labels next to the figures are still not switched individually; PrefabsNesting pairs each of them with its figure, so they probably follow it as children, and I leave that arrangement alone.

For the requests I introduce a private SendFriendAction that takes only the request name. With accountno 1234, accepting today posts friendno "1234" as "accept_friend_request", and afterwards it does exactly the same through the helper. The names "delete_friend", "accept_friend_request", "cancel_friend_request" and "add_friend_request" stay as literals in their handlers, which keeps each handler readable and leaves the strings the server knows unchanged. The helper reads accountno and parentPopup from the row, just as the handlers do, so it relies on Init having run in the same way.

The sound stays out of the helper. Accept, deny and request play the button sound after sending, while the delete confirmation plays none, and its comment records that difference. Moving the sound inside would either give delete a sound it lacks or require a flag just to suppress it. Leaving the call in the three handlers that make it preserves both the silence and the order of send first, sound second.

The public handler names must not move. OnClickDeleteBtnConfirmOk has a name the confirmation popup probably relies on as a string, and the other handlers are most likely wired to buttons in the prefab, so renaming or merging them could break clicks without any compile error. That is why I share the body and not the entry points. The helper is private and takes an argument, so it does not become another candidate for wiring up. The comments need care as well: the remark about accept, deny and request differing only in name belongs beside the helper, where it covers all four actions.

A test should pin the ten active states for "list", for "request" with is_sender 1 and with another value, and for an unrecognised category, and then initialise one row through several categories in turn to confirm that nothing lingers. For the actions it should check that each handler sends its own request name with a single friendno equal to the row's account number and the same parent popup, and that only the delete confirmation stays silent. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -103,68 +103,44 @@
 		spRankingEmblem.spriteName = string.Format("offense_{0:00}_s", league_grade);
 		ResourceManager.Instance.SetSpriteAtlas("PlayerEmblemAtlas", spRankingEmblem);
 
-        // Each branch explicitly sets every element it toggles, so a reused row does not keep the
-        // state of its previous category. The friend list shows give/take counts and Delete; the
-        // other two categories show ranking points instead.
-        if (cate == "list")
-        {
-            spSplit2.gameObject.SetActive(true);
-            spSplit3.gameObject.SetActive(false);
-            spSplit4.gameObject.SetActive(true);
+        // Every element below is set on each call, so a reused row does not keep the state of its
+        // previous category. The friend list shows give/take counts and Delete; every other
+        // category shows ranking points instead, with Deny for "request" and Request for the rest.
+        bool isList = cate == "list";
+        bool isRequest = cate == "request";
 
-            lbRankingPoint.gameObject.SetActive(false);
+        // Accept appears only when is_sender is exactly 1; any other value leaves only Deny. The
+        // field is read for the "request" category alone.
+        bool canAccept = isRequest && friend["is_sender"].AsInt == 1;
 
-            lbGiveCount.gameObject.SetActive(true);
-            lbTakeCount.gameObject.SetActive(true);
+        spSplit2.gameObject.SetActive(isList);
+        spSplit3.gameObject.SetActive(!isList);
+        spSplit4.gameObject.SetActive(isList);
 
-            btnDelete.gameObject.SetActive(true);
-            btnAccept.gameObject.SetActive(false);
-            btnDeny.gameObject.SetActive(false);
-            btnRequest.gameObject.SetActive(false);
-        }
-        else if (cate == "request")
-        {
-            // Accept appears only when is_sender is exactly 1; any other value leaves only Deny.
-            int is_sender = friend["is_sender"].AsInt;
+        lbRankingPoint.gameObject.SetActive(!isList);
 
-            spSplit2.gameObject.SetActive(false);
-            spSplit3.gameObject.SetActive(true);
-            spSplit4.gameObject.SetActive(false);
+        lbGiveCount.gameObject.SetActive(isList);
+        lbTakeCount.gameObject.SetActive(isList);
 
-            lbRankingPoint.gameObject.SetActive(true);
-
-            lbGiveCount.gameObject.SetActive(false);
-            lbTakeCount.gameObject.SetActive(false);
-
-            btnDelete.gameObject.SetActive(false);
-
-            if (is_sender == 1) btnAccept.gameObject.SetActive(true);
-            else btnAccept.gameObject.SetActive(false);
-
-            btnDeny.gameObject.SetActive(true);
-            btnRequest.gameObject.SetActive(false);
-        }
-        else
-        {
-            spSplit2.gameObject.SetActive(false);
-            spSplit3.gameObject.SetActive(true);
-            spSplit4.gameObject.SetActive(false);
-
-            lbRankingPoint.gameObject.SetActive(true);
-
-            lbGiveCount.gameObject.SetActive(false);
-            lbTakeCount.gameObject.SetActive(false);
-
-            btnDelete.gameObject.SetActive(false);
-            btnAccept.gameObject.SetActive(false);
-            btnDeny.gameObject.SetActive(false);
-            btnRequest.gameObject.SetActive(true);
-        }
+        btnDelete.gameObject.SetActive(isList);
+        btnAccept.gameObject.SetActive(canAccept);
+        btnDeny.gameObject.SetActive(isRequest);
+        btnRequest.gameObject.SetActive(!isList && !isRequest);
     }
 
     public void OnClickProfile()
     {
 		parentPopup.ShowProfileDetail(spProfileIcon.transform, accountno);
+    }
+
+    // Delete, accept, deny and request differ only in the request name, and each sends the same
+    // single friendno field with the parent popup as the first argument.
+    void SendFriendAction(string packetName)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("friendno", accountno.ToString());
+
+        NetworkManager.Instance.SendPacketToLoginServer(parentPopup, packetName, form, true);
     }
 
     public void OnClickDeleteBtn()
@@ -186,39 +162,25 @@
 
     public void OnClickDeleteBtnConfirmOk()
     {
-		WWWForm form = new WWWForm();
-        form.AddField("friendno", accountno.ToString());
-
         // Unlike the accept, deny and request handlers, this one plays no UI sound.
-        NetworkManager.Instance.SendPacketToLoginServer(parentPopup, "delete_friend", form, true);
+        SendFriendAction("delete_friend");
     }
 
     public void OnClickAcceptBtn()
     {
-		WWWForm form = new WWWForm();
-		form.AddField("friendno", accountno.ToString());
-
-		// Accept, deny and request differ only in the request name, and each sends the same single
-		// friendno field.
-		NetworkManager.Instance.SendPacketToLoginServer(parentPopup, "accept_friend_request", form, true);
+		SendFriendAction("accept_friend_request");
 		SoundManager.Instance.PlayUISound("일반 버튼 선택 효과음_Take");
     }
 
     public void OnClickDenyBtn()
     {
-		WWWForm form = new WWWForm();
-		form.AddField("friendno", accountno.ToString());
-
-		NetworkManager.Instance.SendPacketToLoginServer(parentPopup, "cancel_friend_request", form, true);
+		SendFriendAction("cancel_friend_request");
 		SoundManager.Instance.PlayUISound("일반 버튼 선택 효과음_Take");
     }
 
     public void OnClickRequestBtn()
     {
-		WWWForm form = new WWWForm();
-		form.AddField("friendno", accountno.ToString());
-
-		NetworkManager.Instance.SendPacketToLoginServer(parentPopup, "add_friend_request", form, true);
+		SendFriendAction("add_friend_request");
 		SoundManager.Instance.PlayUISound("일반 버튼 선택 효과음_Take");
     }
 }
